The no-saving attention mark on a shop item goes stale. It is decided only at the moment the ShowNoSaving timeline stops, and it can only ever be switched on. If the player then spends money, or the cell is given a different item, the mark keeps warning about a price that no longer equals the player's money. An item that becomes an exact match later is not marked either. A cell that has no item yet when the timeline stops fails outright. Once the timeline has stopped, the mark should always be right for the current money and the displayed item.

The mark is meant to tell the player that buying this item would use up everything they have. Today that is settled by a single comparison made when ShowNoSaving stops: a Where compares the current player's Money with this.Item.Price, and the Subscribe behind it calls SetActive( true ). Nothing happens on a mismatch, so the image is never hidden again, and nothing happens between two stops, however much the money or the item changes.

Take money 300 and price 300. The timeline stops and the image goes on, which is right. If the player buys something and the money drops to 0, the image stays on, because a later stop is merely filtered out by the Where. Under the new lines the money stream yields 0, the comparison turns false and the image goes off. Now take money 300 and price 500. Both versions leave the item unmarked after the stop, but if the money rises to 500 the present code waits for another stop, while the new code marks the item on its own.

There is also an ordering trap. Item is a plain field that only Render fills, so a stop that arrives before the first Render dereferences null inside the Where predicate. That exception travels down the stream as an error and probably ends the subscription, so the cell would not react to later stops either. I want the two orders to be equally good, rather than leaving a warning in the header comment that Render must come first.

For the item I replace the field with a ReplaySubject that has a buffer of one. Render publishes the model, and anyone subscribing later still receives the latest one. A ReactiveProperty is the obvious alternative, but it starts with an empty value that I would have to filter out, and it stays silent when the same model is rendered twice. Render writes the price text anew on each call, so the comparison should run anew on each call too. With the subject, CombineLatest simply waits until an item exists, and the null case disappears without a special check.

For the money, all these lines offer is a value read through GetCurrentPlayer( ).Money. I have no sign of a change notification on it, so I use ObserveEveryValueChanged, which UniRx already provides. It emits the current value on subscription, then checks once per frame and emits only on a difference. The price is one small read per frame for each cell, and I know that a list in the shop holds an array of these cells. That should be fine if GetCurrentPlayer is a cheap lookup, which still has to be checked. The presenter itself is resolved once per stop and not per frame.

The timeline keeps its role as the trigger. Polling begins inside a Select that runs on a stop, so the image is untouched before the first one and the reveal does not come early. I considered taking only the first stop, since the comparison is live from then on, but today every stop with a match sets the image active again. Switch preserves that: a new stop drops the previous comparison and starts a fresh one, whose first result is always applied. It also means that repeated stops do not pile up pollers.

One visible difference follows from applying both results. If the image happens to be active beforehand, a mismatch at the stop now hides it, whereas today it is left as it was. That is what a truthful mark requires. The AddTo( this ) after the subscription still ties the whole chain, including the inner polling, to the lifetime of the cell. The comments that say nothing turns the mark off, and that Render must run first, become false and need rewriting.

A test should pin down that nothing changes before a stop, that 300 against 300 shows the mark and a drop to 0 hides it within a frame or so, and that rendering a 500 item over a marked 300 one hides it at once. It should also cover a stop that precedes Render, where the mark has to appear as soon as a matching item arrives, and a second stop after which the mark still follows the money.

@@ -1,7 +1,8 @@
 /*
- * Shows one shop item and, once the lazy start hook fires, watches the ShowNoSaving timeline to
- * flag this item when the player's money exactly equals its price. Render stores the item that
- * this check later reads, so Render must run before that timeline stops.
+ * Shows one shop item and, once the lazy start hook fires, watches the ShowNoSaving timeline.
+ * After that timeline has stopped, the item is flagged for as long as the player's money exactly
+ * equals its price. Render publishes the item to this check and may run before or after the
+ * timeline stops, and again at any time to show another item.
  */
 using UnityEngine;
 using CAFU.Core.Presentation.View;
@@ -27,7 +28,11 @@
         public TextMeshProUGUI      PriceText;
         public ButtonBuyItem        Button;
 
-        private ItemModel           Item;
+        /// <summary>
+        /// Replays the latest rendered item, so that the no-saving check gets it even when it
+        /// subscribes after Render, and simply waits when nothing has been rendered yet.
+        /// </summary>
+        private readonly ReplaySubject<ItemModel>   RenderedItem = new ReplaySubject<ItemModel>( 1 );
 
 
         /// <summary>
@@ -44,21 +49,31 @@
 
         private void    OnStarted( )
         {
-            // Each time ShowNoSaving stops, the current player's money is compared with this
-            // item's price. With money 300 and price 300 the attention image turns on; with price
-            // 500 it is left as it was. Nothing here turns it off again.
+            // The attention image is left alone until ShowNoSaving stops. From then on it follows
+            // the current player's money and the rendered item: with money 300 and price 300 it is
+            // on, and it turns off when the money drops or an item with price 500 is rendered.
+            // Every further stop restarts the comparison and applies its result again.
             this.GetPresenter( ).GetPlayableDirector( TimelineName.Shop.ShowNoSaving).OnBehaviourStopAsObservable( )
-                .Where( _ => this.GetPresenter<IPlayerPresenter>( ).GetCurrentPlayer( ).Money == this.Item.Price )
-                .Subscribe( _ =>
+                .Select( _ => this.GetPresenter<IPlayerPresenter>( ) )
+                .Select( presenter => this
+                    // Money is a plain value here, so it is polled once per frame.
+                    .ObserveEveryValueChanged( _ => presenter.GetCurrentPlayer( ).Money )
+                    .CombineLatest( this.RenderedItem, ( money, item ) => money == item.Price )
+                    .DistinctUntilChanged( )
+                )
+                .Switch( )
+                .Subscribe( isNoSaving =>
                 {
-                    this.NoSavingAttentionImage.gameObject.SetActive( true );
+                    this.NoSavingAttentionImage.gameObject.SetActive( isNoSaving );
                 } )
                 .AddTo( this );
         }
 
         public void     Render( ItemModel model )
         {
-            this.Item = model;
+            // Once ShowNoSaving has stopped, this also updates the attention image right away.
+            this.RenderedItem.OnNext( model );
+
             this.FoodImage.sprite = model.Sprite;
 
             // ScoreText and Button are optional and are skipped when unassigned, while FoodImage
